Entries in the `mappers/mappings` redirect table are only honoured when their keys are written entirely in lower case. Because the lookup lowercases the editor alias, a key typed the way editor aliases are usually written, such as "Umbraco.TinyMCE", is silently ignored and the default mapper runs. The same lowercasing follows the server culture, so aliases containing a capital "I" can miss even a lower-case key. Redirects should match an editor alias however either side is cased, as mapper Editors already do. A missing table should not break every later lookup.

`GetCustomMappings` stores whatever `GetCoreList("mappers/mappings")` returns straight into `CustomMappings`. `GetMapper` then asks `CustomMappings.ContainsKey(alias.ToLower())` and, on a hit, reads `CustomMappings[alias.ToLower()]`. So the lookup key is always lowercased, but the stored keys keep the casing they had in configuration. The dictionary built by the configuration reader probably uses the default ordinal comparer, so a mixed-case key can never equal a lowercased alias. The existing comment admits this: keys only match if they are stored lowercase.

This is inconsistent with the rest of the selection logic. The second half of the same method, and the redirect target itself, are matched with `InvariantContains`, which ignores case. Someone writing the redirect table copies editor aliases as they appear elsewhere, for example "Umbraco.TinyMCE". Nothing warns them that such an entry is dead. The result is a quiet wrong choice of mapper rather than an error.

There is also a culture problem. `ToLower()` without arguments uses the current culture. Under a Turkish culture, "Umbraco.ImageCropper" lowercases to "umbraco.ımagecropper" with a dotless i. That misses a key stored as "umbraco.imagecropper", even though the configuration follows the documented rule.

Take an entry "Umbraco.TinyMCE" → "Umbraco.Grid" and the alias "Umbraco.TinyMCE". Today the lookup key is "umbraco.tinymce" and `ContainsKey` is false, probably. `GetMapper` then falls through and returns whichever mapper lists "Umbraco.TinyMCE", ignoring the redirect. After the fix the entry is found, the debug line "Custom Mapping Umbraco.TinyMCE -> Umbraco.Grid" is logged, and the mapper listing "Umbraco.Grid" is returned. An entry already stored as "umbraco.tinymce" keeps working exactly as before.

The cleanest fix is to make the table compare case-insensitively, rather than to normalise both sides. I could lowercase the keys when reading them, but that still depends on culture unless every call site remembers `ToLowerInvariant`. It also changes the keys a reader of the public `CustomMappings` property would see. Copying the configured entries into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` keeps the original key text. It makes `ContainsKey` and `TryGetValue` ignore case for every consumer, and it lets `GetMapper` pass the alias unchanged. I use `TryGetValue` so the lookup happens once instead of twice. The property keeps its `IDictionary<string,string>` type and private setter, so nothing outside changes shape. `StringComparer` needs `System`, so that import is added.

Copying creates two edge cases. First, two configured keys may differ only by case. A case-insensitive dictionary cannot hold both, and `Add` would throw in the constructor. Assigning through the indexer instead lets the later entry win, which is the only sensible reading once case no longer matters. I note that in a comment. Second, the configuration reader might return null when the section is absent. Today that leaves `CustomMappings` null, and every `GetMapper` call throws a `NullReferenceException` on `ContainsKey`. Since I now iterate the result, I have to decide what null means. An empty table means no redirects, so every alias goes straight to the Editors match. I mention this because it is a visible difference for a site without the section.

Some behaviour stays as it is on purpose. When a redirect exists but no mapper lists its target, `GetMapper` still returns null without retrying the original alias. The comment documents that, and an entry may be meant to switch a mapper off. The redirect target is still matched with `InvariantContains`. `UpdateLinks` is untouched, so the factory call that resolves the collection and calls `UpdateLinks` gets the same results, except where a mixed-case redirect now takes effect. One small difference: a null alias used to fail in `ToLower` with a `NullReferenceException` and now fails in `TryGetValue` with an `ArgumentNullException`. No caller should pass one.

The comment inside `GetMapper` describes the lowercase-only rule and the header comment at the top of the class says nothing about key case, so both must be brought in line. The doc comment on `GetCustomMappings` gains a note about the case-insensitive copy and the empty table.

A test should build the collection with the table { "Umbraco.TinyMCE": "Umbraco.Grid" } and a stub mapper for each editor. It should check that `GetMapper("umbraco.tinymce")` and `GetMapper("UMBRACO.TINYMCE")` both return the grid stub. It should run one lookup of "Umbraco.ImageCropper" against a lower-case key with `CurrentCulture` set to tr-TR. It should check that keys differing only by case do not throw, that the later one wins, and that a missing section yields an empty `CustomMappings` with lookups falling through to the Editors match.

@@ -1,9 +1,11 @@
 /*
  * Holds the registered link mappers and picks one for a property editor alias. A configured
- * redirect table, read once in the constructor, is checked first. The alias, or its redirect
+ * redirect table, read once in the constructor and keyed without regard to case, is checked
+ * first. The alias, or its redirect
  * target, is then matched case-insensitively against each mapper's Editors list. UpdateLinks
  * passes the values to the chosen mapper. The builder class registers mappers for lazy creation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welvemex.TranslationManager.Core.Models;
@@ -29,23 +31,35 @@
 
         /// <summary>
         /// Called only from the constructor, so each collection instance keeps the table it read
-        /// then.
+        /// then. The entries are copied into a case-insensitive table, so a key matches an editor
+        /// alias however either of them is cased; a missing section gives an empty table.
         /// </summary>
         private void GetCustomMappings()
         {
-            CustomMappings = Current.Configs.Translate().GetCoreList("mappers/mappings");
+            var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            var configured = Current.Configs.Translate().GetCoreList("mappers/mappings");
+            if (configured != null)
+            {
+                foreach (var mapping in configured)
+                {
+                    // keys that differ only by case collapse into one entry, the later one wins.
+                    mappings[mapping.Key] = mapping.Value;
+                }
+            }
+
+            CustomMappings = mappings;
         }
 
         public ILinkMapper GetMapper(string alias)
         {
-            // The alias is lowercased before lookup, so table keys only match if stored lowercase;
-            // for example, "Umbraco.TinyMCE" is looked up as "umbraco.tinymce". When a redirect
-            // exists but no mapper lists its target, null is returned without falling back to the
-            // original alias.
-            if (CustomMappings.ContainsKey(alias.ToLower()))
+            // Table keys are compared without regard to case, so "Umbraco.TinyMCE" finds an entry
+            // stored as "umbraco.tinymce" or as "Umbraco.TinyMCE". When a redirect exists but no
+            // mapper lists its target, null is returned without falling back to the original alias.
+            string mappedAlias;
+            if (CustomMappings.TryGetValue(alias, out mappedAlias))
             {
                 // redirect the map we are using
-                string mappedAlias = CustomMappings[alias.ToLower()];
                 logger.Debug<LinkMapperCollection>("Custom Mapping {alias} -> {custom}", alias, mappedAlias);
                 return this.FirstOrDefault(x => x.Editors.InvariantContains(mappedAlias));
             }
